The data tests check the separation grouping with only one separated-goods row, so a wrong Sum or Max would still pass. They never look at the signalling lookup for a delivery that has no receipt. The pallet test deletes the only pallet in the database, so it cannot tell a cascade that is limited to one pallet from one that clears every line. I want cases that cover all three: grouping across several lines and rows, the value a delivery without a receipt reads as, and a delete that leaves another pallet's lines and the article untouched.

The navigation test saves a single DirektnoOdvojenaRoba row of 4 at 10:00 and then checks the grouped join against { kolicina = 4m, maxTime = 10:00 }. With one row in one group, Sum and Max both just return that row. The query would pass even if it grouped by the wrong key, summed only the first element, or took the earliest time instead of the latest. The comment there already says "with one row of 4", so the check is honest about covering only the trivial case. Nothing in the file pins down how the aggregates behave once rows actually have to be combined.

The pallet test has the same problem. The first context saves exactly one Palete with one PaleteArtikli line. The second context removes ent.Palete.Single() and asserts that PaleteArtikli is empty. An empty table is also what a rule that deletes every line on any pallet delete would produce, or a cascade keyed on the wrong column. The test never checks that the Artikli row, which the line only refers to, survives the delete.

The signalling lookup in the navigation test ends in FirstOrDefault, but it only runs for delivery 5, which does have a receipt and a state of 6. The other path of that shape, a delivery with no PrijemiHederi row, is exactly where FirstOrDefault returns the type's default instead of a stored value. No test fixes that behaviour.

I want to keep the navigation test as it is. Its Single calls depend on there being exactly one separation row for delivery 5 and exactly one piece. Adding more separation lines there would break those checks or force me to rewrite them. So I add two new facts next to it: one for the grouping and one for the missing-receipt lookup. I extend the pallet test in place, because its two-context setup is exactly what the sharper check needs.

The grouping test seeds the same header, customer, article and piece as the navigation test. The separation rows carry priDobID, kupacID, akID, barKod and sifraArtikla, and those probably have foreign keys behind them in the SQLite schema. Copying the seeding that already works is safer than guessing which of those rows can be left out. Then I add two separation lines with zaOdvajanje 10 and 20. The first line gets rows of 4 at 10:00 and 6 at 11:30. The second line gets one row of 3 at 09:00.

The order of the result matters, because I compare against an array. The query groups by dod.doID, so I add orderby grp.Key and save the two separation lines with separate SaveChanges calls. That way the first line is inserted first and gets the lower key. SQLite hands out integer primary keys in increasing order, and the file already saves between steps whenever a later step depends on a key the database assigns, so this fits the style.

With those rows, the first group sums to 10 and its latest time is 11:30. The second sums to 3 with a latest time of 09:00. Each choice of data catches a specific fault. If Max were really a Min, the first group would read 10:00. If the groups were merged, there would be one entry of 13 at 11:30. If the grouping key were wrong, the sizes would not match. The second line's time is earlier than both of the first line's times, so a maximum taken across all rows would give 11:30 for both groups and fail too.

Comparing anonymous-type arrays works here for the same reason it works in the navigation test. Two anonymous types in one assembly with the same property names, types and order are the same type, and they compare by value. So a list of { kolicina, maxTime } from the query equals an array literal of the same shape. The existing assertion shows that kolicina compares as a plain decimal and vreme as a plain DateTime, so 10m and the DateTime literals line up.

For the signalling test I seed delivery headers 5 and 9, a receipt header prID 1 for delivery 5, and a signalling row with stID 6. I then run the same join as the navigation test twice. For delivery 5 the result is 6, the same as today. For delivery 9 the join finds no rows, and FirstOrDefault gives (byte) 0. The caller cannot tell that 0 apart from a stored state of 0, and the test makes that default explicit. I keep the (byte) casts for the reason the existing comment gives: stID is compared as a byte. I write the two queries inline rather than through a delegate, because a delegate would have to commit to whether stID is nullable, and the file only shows it being compared against a byte.

For the pallet test, the first context now adds a second pallet, P2, with its own line of 5 for the same article, next to P1 with its line of 3. Both are still added through each pallet's PaleteArtikli collection, so one SaveChanges inserts the pallets and then the lines under them. I give P2 a different loadNumber in case that column is unique. priDobID stays 1, as it already is for P1, which the current test saves without a matching header.

The second context can no longer call Single with no filter, because there are two pallets. It picks the pallet whose palletReference is "P1". That context still never loads the lines, so the comment about leaving the delete to the database's foreign key rule stays true. I extend that comment to say the second pallet is there to show the rule reaches only the removed pallet's lines.

The old assertion that PaleteArtikli is empty cannot hold once P2's line exists, so I replace it with stronger checks rather than dropping it. The remaining lines must be exactly one, with potrebno 5, which means P1's line of 3 is gone. The remaining pallets must be exactly P2. The Artikli table must still hold "A1". Today the table ends up with zero lines. With the new data it ends up with one line of 5. A cascade that wiped every line would now fail the first of those checks.

I compare potrebno with Single and a 5m literal. The file never shows whether that property is nullable, and Assert.Equal infers a common type either way, so the check compiles for both decimal and decimal?. A comparison against an array literal would not.

Finally, the comment at the top of the file lists what the tests require. I update it so it also names the per-line grouping, the 0 reading for a delivery without a receipt, and the survival of other pallets' lines and of the article. That keeps the comment a true summary. The reflection test and its count of 22 sets are not affected, because the model itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs the MSWEntities model against a fresh SQLite database from TestDb. Every DbSet must read
  * back empty. The navigation chains and grouped joins used by the separation queries must resolve
- * to the seeded values. Removing a pallet must remove its article lines. Each test seeds only the
- * rows its queries reach, and calls SaveChanges between steps whose later rows need keys the
+ * to the seeded values, the grouping must keep each separation line's rows apart, and the
+ * signalling lookup must read 0 for a delivery that has no receipt. Removing a pallet must remove
+ * its article lines while another pallet's lines and the article itself stay. Each test seeds only
+ * the rows its queries reach, and calls SaveChanges between steps whose later rows need keys the
  * database assigns.
  */
 using System;
@@ -108,11 +110,90 @@
         }
 
         [Fact]
+        public void GroupedSeparation_SumsAndTakesLatestTime_PerLine()
+        {
+            using (var ent = TestDb.Novi())
+            {
+                // Seeds the same header, customer, article and piece as the navigation test, so
+                // both separation lines below point at rows that exist.
+                ent.DobavljaciHederi.Add(new DobavljaciHederi { priDobID = 5, brojIsporuke = "I-1", brojIsporukeDob = "D-1" });
+                var kupac = ent.Kupci.Add(new Kupci { imeKupca = "Kupac A" });
+                var artikal = ent.ArtikliKomadi.Add(new ArtikliKomadi
+                {
+                    sifraArtikla = "S1",
+                    stepenKonverzije = 2.5m,
+                    ArtikliOsnovno = new ArtikliOsnovno { nazArtikla = "Artikal 1", gtnGr = "G", JediniceMere = new JediniceMere { nazJedMere = "kom" } }
+                });
+                ent.Komadi.Add(new Komadi
+                {
+                    barKod = "B1", sifraArtikla = "S1", deklaracija = 7.25m,
+                    Lokacije = new Lokacije { Regali = new Regali { Podrucja = new Podrucja { Magacini = new Magacini { nazivMagacina = "M1" } } } }
+                });
+                ent.SaveChanges();
+                // Each line is saved on its own so the first one gets the lower doID, which the
+                // ordering of the groups below relies on.
+                var prva = ent.DirektnoOdvajanje.Add(new MSWData.DirektnoOdvajanje
+                {
+                    priDobID = 5, kupacID = kupac.kupacID, akID = artikal.akID, barKod = "B1", sifraArtikla = "S1", zaOdvajanje = 10m
+                });
+                ent.SaveChanges();
+                var druga = ent.DirektnoOdvajanje.Add(new MSWData.DirektnoOdvajanje
+                {
+                    priDobID = 5, kupacID = kupac.kupacID, akID = artikal.akID, barKod = "B1", sifraArtikla = "S1", zaOdvajanje = 20m
+                });
+                ent.SaveChanges();
+                ent.DirektnoOdvojenaRoba.Add(new DirektnoOdvojenaRoba { doID = prva.doID, kolicina = 4m, vreme = new DateTime(2026, 1, 1, 10, 0, 0) });
+                ent.DirektnoOdvojenaRoba.Add(new DirektnoOdvojenaRoba { doID = prva.doID, kolicina = 6m, vreme = new DateTime(2026, 1, 1, 11, 30, 0) });
+                ent.DirektnoOdvojenaRoba.Add(new DirektnoOdvojenaRoba { doID = druga.doID, kolicina = 3m, vreme = new DateTime(2026, 1, 1, 9, 0, 0) });
+                ent.SaveChanges();
+
+                // The first line sums 4 and 6 and keeps the later of its two times; the second
+                // line's single, earlier row must stay in its own group.
+                var odvojeno = (from dor in ent.DirektnoOdvojenaRoba
+                                join dod in ent.DirektnoOdvajanje on dor.doID equals dod.doID
+                                group dor by dod.doID into grp
+                                orderby grp.Key
+                                select new { kolicina = grp.Sum(i => i.kolicina), maxTime = grp.Max(i => i.vreme) }).ToList();
+                Assert.Equal(new[]
+                {
+                    new { kolicina = 10m, maxTime = new DateTime(2026, 1, 1, 11, 30, 0) },
+                    new { kolicina = 3m, maxTime = new DateTime(2026, 1, 1, 9, 0, 0) }
+                }, odvojeno);
+            }
+        }
+
+        [Fact]
+        public void SignallingLookup_ForADeliveryWithoutAReceipt_ReadsZero()
+        {
+            using (var ent = TestDb.Novi())
+            {
+                // Delivery 9 exists but has no receipt header, so the join finds no row for it.
+                ent.DobavljaciHederi.Add(new DobavljaciHederi { priDobID = 5, brojIsporuke = "I-1", brojIsporukeDob = "D-1" });
+                ent.DobavljaciHederi.Add(new DobavljaciHederi { priDobID = 9, brojIsporuke = "I-9", brojIsporukeDob = "D-9" });
+                ent.PrijemiHederi.Add(new PrijemiHederi { prID = 1, priDobID = 5 });
+                ent.PrijemiSignalling.Add(new PrijemiSignalling { prID = 1, stID = 6 });
+                ent.SaveChanges();
+
+                Assert.Equal((byte) 6, (from ps in ent.PrijemiSignalling
+                                        join ph in ent.PrijemiHederi on ps.prID equals ph.prID
+                                        where ph.priDobID == 5
+                                        select ps.stID).FirstOrDefault());
+                // FirstOrDefault over no rows gives the default of stID's type, so a delivery
+                // without a receipt reads as state 0 instead of throwing.
+                Assert.Equal((byte) 0, (from ps in ent.PrijemiSignalling
+                                        join ph in ent.PrijemiHederi on ps.prID equals ph.prID
+                                        where ph.priDobID == 9
+                                        select ps.stID).FirstOrDefault());
+            }
+        }
+
+        [Fact]
         public void DeletingAPaleta_DeletesItsArticles()
         {
             // One connection string is kept so both contexts open the same database file. The
             // second context never loads the article lines, so removing them is left to the
-            // database's foreign key rule rather than to tracked entities.
+            // database's foreign key rule rather than to tracked entities. A second pallet with
+            // its own line checks that the rule reaches only the removed pallet's lines.
             var cs = TestDb.Napravi();
             using (var ent = TestDb.Otvori(cs))
             {
@@ -121,19 +202,26 @@
                 var artikal = ent.Artikli.Add(new Artikli { artikal = "A1" });
                 ent.SaveChanges();
                 var paleta = new Palete { priDobID = 1, loadNumber = "L1", palletReference = "P1", vreme = DateTime.Now };
-                // The line is added through the pallet's collection, so one SaveChanges inserts
-                // the pallet and then the line under it.
+                // Each line is added through its pallet's collection, so one SaveChanges inserts
+                // both pallets and then the line under each.
                 paleta.PaleteArtikli.Add(new PaleteArtikli { artID = artikal.artID, potrebno = 3m, vreme = DateTime.Now });
                 ent.Palete.Add(paleta);
+                var druga = new Palete { priDobID = 1, loadNumber = "L2", palletReference = "P2", vreme = DateTime.Now };
+                druga.PaleteArtikli.Add(new PaleteArtikli { artID = artikal.artID, potrebno = 5m, vreme = DateTime.Now });
+                ent.Palete.Add(druga);
                 ent.SaveChanges();
             }
 
             using (var ent = TestDb.Otvori(cs))
             {
-                ent.Palete.Remove(ent.Palete.Single());
-                ent.SaveChanges();
-
-                Assert.Empty(ent.PaleteArtikli.ToList());
+                ent.Palete.Remove(ent.Palete.Single(p => p.palletReference == "P1"));
+                ent.SaveChanges();
+
+                // Only P2's line of 5 is left, so P1's line of 3 went with its pallet; the
+                // article both lines refer to is not touched by the delete.
+                Assert.Equal(5m, ent.PaleteArtikli.Select(pa => pa.potrebno).Single());
+                Assert.Equal("P2", ent.Palete.Select(p => p.palletReference).Single());
+                Assert.Equal("A1", ent.Artikli.Select(a => a.artikal).Single());
             }
         }
     }
